An item slot's amount display is inconsistent. An amount of 1 hides the stack sprites but leaves the amount label showing whatever it said before, so a slot that held three items and now holds one still reads "x3". An amount of 0, which the drag copy is given, shows "x0". The stack also assumes exactly five sprites and breaks with a shorter array. Counts of 1 or less should show no label and no stack. Larger counts should keep today's "xN" text and faded-then-opaque stack, whatever the length of the stack array.

Today setAmount has two branches. When the amount is exactly 1 it deactivates every sprite in stack and does nothing else, so the amount label keeps both its previous text and its active state. Any other amount writes "x" plus the number into the label and then runs a fixed loop over indices 0 to 4, activating and fading sprites relative to size, which is the amount capped at 5. Nothing in that branch ever hides the label. The comment above the branch, "hide the item's amount if it's not greater than 1", therefore describes something the code never does.

Three cases fall out of that. A slot that showed "x3" and is then set to 1 loses its stack sprites but still reads "x3". The drag copy, which ItemDragDrop sets with setAmount(0), takes the else branch and shows "x0" while every stack sprite is hidden, because size is 0, mostCount is -1 and every index is greater than that. A negative amount goes the same way and prints "x-2". Only the shape of the condition causes this: equality with 1 stands in for "not worth showing", and the label is never switched off.

The second weakness is the hard-coded 5 in the loop. The comment says stack needs at least five entries, and that is a real requirement. A prefab with three stack sprites throws an index exception on the first amount other than 1. A prefab with seven never touches the last two, so they keep whatever state they had. The scene setup in the program builds exactly five, so that works today, but the method should not depend on it.

I want one rule for the label: it is active exactly when the amount is greater than 1. In that case the text is set to "x" and the number, as now. Otherwise the label's game object is deactivated and its text is left alone. I prefer deactivating to clearing the text. Clearing would leave an empty but active label, and it would change the text that anything reading it afterwards sees. Deactivating also matches how the stack sprites are already hidden, with SetActive on their game objects. The label will probably always be a child of the slot, as it is in the scene setup where it is added under the slot as "Amount", so deactivating it does not touch the slot itself.

The stack rule stays as it is, with two changes: it is driven by a count that is 0 whenever the label is hidden, and it is bounded by the array. I am moving that loop into a private helper, setStack, that takes the count. The visibility decision then stays in setAmount, and the sprite layout sits in its own small routine. The helper computes size as the count capped by the smaller of five and stack.Length. Indices below size-1 get the faded alpha, index size-1 is opaque, and every index from size up to the end of the array is hidden. Looping over stack.Length rather than 5 means longer arrays have their extra sprites hidden and shorter ones never index past the end.

The five and the 0.3 become named constants next to the frame names, MAX_STACK_SPRITES and STACK_FADED_ALPHA. Both are part of how the slot looks, and naming them makes the cap readable where it is applied. I am not making them public inspector fields. Nothing asks for per-prefab tuning, and the program's own setup assigns fields directly without expecting more of them. The unused leastCount local goes away with the old loop.

I thought about keeping the exact-1 branch and only adding an "amount <= 0" case for the drag copy. That would fix "x0" but leave the stale "x3" after a count drops to one. The two are the same bug, so one condition should cover both. I also thought about clearing the label text to an empty string for small amounts. I rejected it for the reason above, and because the header comment and the assertions in the tests are written around the text only for counts above 1.

Here is amount 3 under both versions. Before, the text becomes "x3", size is 3, mostCount is 2, indices 0 and 1 are active at 0.3, index 2 is active at 1, and 3 and 4 are hidden. After, the label is active with text "x3", setStack gets 3, size is the minimum of 3, 5 and 5, which is 3, top is 2, and the same five states result. That keeps the existing test, which expects "x3" and alphas of 0.3, 0.3 and 1 on the first three sprites.

Now amount 0, the drag copy. Before, the label stays active and reads "x0" and all five sprites are hidden. After, showAmount is false, the label's game object is deactivated with its text untouched, setStack gets 0, size is 0, top is -1, and every sprite in the array is hidden. Amount 1 now behaves the same way, where before it left the label showing its last text. A later call with 4 reactivates the label, sets "x4", and shows indices 0 to 2 faded and 3 opaque.

A stack of three sprites with amount 4 used to throw on index 3. Now size is the minimum of 4, 5 and 3, which is 3, so index 2 is the opaque top, 0 and 1 are faded, and the loop stops at the array's end. A stack of seven with amount 9 shows five sprites, index 4 opaque, and hides 5 and 6.

The early return when the amount label is null stays in front of everything, so a slot without a label still leaves its stack untouched, as its comment says. setFrame, onPress and the class's fields are unaffected. The default parameter of 1 is kept, so setAmount() with no argument now hides the label where before it left it as it was. That follows directly from the new rule and is what the task asks for.

Two comments need mending. The old in-method comments about exact 1 leaving the label text unchanged and about needing five entries are replaced together with the code they describe. The class header says only that ItemDragDrop calls setAmount on its copy. It should now say that amounts above 1 show as "xN" with up to five stack sprites and that any other amount, including the 0 the drag copy gets, hides the label and the stack.

A test should pin down the new visibility rule. After setAmount(3) then setAmount(1), the label is inactive and all stack sprites are inactive. setAmount(0) leaves the label inactive. A following setAmount(2) makes it active again with text "x2", sprite 0 faded and sprite 1 opaque. It is also worth asserting that a slot built with a three-sprite stack accepts setAmount(4) without throwing, with the last sprite opaque. The existing "x3" and alpha assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Displays one item slot, with icon, frame, crystal and star labels, an amount stack and a new
  * badge, for the shop, the inventory, or the left or right slot as given by position. Pressing an
  * inactive, draggable shop or inventory item scales it to 1.1 and releasing scales it back. Any
- * accepted press hides the new badge. ItemDragDrop calls setAmount on its dragged copy.
+ * accepted press hides the new badge. Amounts above 1 show as "xN" with up to five stack sprites;
+ * any other amount hides the label and the stack, as on the copy ItemDragDrop sets to 0.
  */
 using Garravel;
 using rechargedata;
@@ -41,6 +42,10 @@
     private const string FRAME_COMMON = "Shop-Slot-Frame-01";
     private const string FRAME_UNCOMMON = "Shop-Slot-Frame-02";
     private const string FRAME_RARE = "Shop-Slot-Frame-03";
+
+    // At most this many stack sprites show, whatever the length of stack; all but the top are faded.
+    private const int MAX_STACK_SPRITES = 5;
+    private const float STACK_FADED_ALPHA = 0.3f;
     
     void Awake()
     {
@@ -68,43 +73,47 @@
         // Without an amount label nothing changes, the stack included.
         if (this.amount == null) return;
 
-        // hide the item's amount if it's not greater than 1
-        if (amount == 1) 
-        {
-            // An amount of exactly 1 hides every stack sprite and leaves the label text unchanged.
-            foreach (UISprite sprite in stack) 
-            {
-                sprite.gameObject.SetActive(false);
-            }
-        } 
-        else 
+        // hide the item's amount if it's not greater than 1: amounts of 1, 0 or below hide the
+        // label, leaving its text as it was, together with every stack sprite, so neither a stale
+        // count nor "x0" stays on screen
+        bool showAmount = amount > 1;
+
+        this.amount.gameObject.SetActive(showAmount);
+
+        if (showAmount) 
         {
             this.amount.text = "x" + amount.ToString();
+        }
 
-            // Up to five stack sprites show: indices below size-1 at alpha 0.3, index size-1
-            // opaque, and the rest hidden. Amount 3 shows 0 and 1 faint, 2 opaque, 3 and 4 hidden;
-            // amount 0 hides all five. stack needs at least five entries.
-            int size = Mathf.Min(amount, 5);
+        setStack(showAmount ? amount : 0);
+    }
 
-            int leastCount = size - 2;
-            int mostCount = size - 1;
+    /// <summary>
+    /// Shows the first count stack sprites, at most MAX_STACK_SPRITES and never more than stack
+    /// holds, and hides the rest.
+    /// </summary>
+    private void setStack(int count)
+    {
+        // Indices below size-1 are faded, index size-1 is opaque and the rest are hidden. Count 3
+        // shows 0 and 1 faint, 2 opaque and any later sprites hidden; a count of 0 hides them all.
+        int size = Mathf.Min(count, Mathf.Min(MAX_STACK_SPRITES, stack.Length));
+        int top = size - 1;
 
-            for (int i = 0; i < 5; i++) 
+        for (int i = 0; i < stack.Length; i++) 
+        {
+            if (i > top) // inactive
             {
-                if (i > mostCount) // inactive
-                {
-                    stack[i].gameObject.SetActive(false);
-                } 
-                else if (i == mostCount) // top
-                {
-                    stack[i].gameObject.SetActive(true);
-                    stack[i].alpha = 1f;
-                } 
-                else // active
-                {
-                    stack[i].gameObject.SetActive(true);
-                    stack[i].alpha = 0.3f;
-                }
+                stack[i].gameObject.SetActive(false);
+            } 
+            else if (i == top) // top
+            {
+                stack[i].gameObject.SetActive(true);
+                stack[i].alpha = 1f;
+            } 
+            else // faded
+            {
+                stack[i].gameObject.SetActive(true);
+                stack[i].alpha = STACK_FADED_ALPHA;
             }
         }
     }
